When the system configuration has no financial software type, saving customer feedback returns without sending anything, and the caller has no way to tell. A screen can therefore let a customer write feedback, accept it and thank them, while the text goes nowhere. Callers should be able to ask beforehand whether feedback can be delivered under the current configuration, so they can hide or disable the form. The answer must follow the same rule that saving uses, asking must not send anything or need a feedback object, and saving itself must behave as it does today.

SaveFeedback stamps the internal application id on the feedback, reads the cached system configuration, and looks at FinancialSoftwareTypeGuid. If that is null or empty, it returns at once. Otherwise it asks DalnoroAccountingAppContext for the matching service and goes on to the try block. The method is void, so the early return looks exactly like a completed save from outside.

The need comes from that silent return. The missing software type is a matter of configuration, known before the customer has typed a word, yet the only code that knows the rule is buried in the middle of the save. A caller that wants to avoid offering a dead form would have to read the configuration and repeat the check itself, and that copy would drift as soon as the rule here changed.

I considered making SaveFeedback return a value instead. That tells the caller too late, after the customer has done the writing, and it raises harder questions: what to report when an exception goes to ProcessException, and what counts as accepted by the remote service. It would also alter a public signature. A separate question, CanSaveFeedback, answers what a screen needs at the moment it needs it and leaves the existing method's shape alone.

To keep the two answers from diverging, I move the configuration lookup and the choice of service into one private helper, TryGetCustomerService, which both public methods use. It returns false when no type is configured and otherwise hands the service out through an out parameter. SaveFeedback passes its customerService field directly, so the field is still filled before the try block. I let the helper deal in the service rather than in the type guid, since the service is what the save needs next.

There is one subtle case: a type that is configured but for which GetCustomerService gives back null. Whether it ever does so still has to be checked. Today SaveFeedback would carry on into the try block with a null service, and the failure would surface there. If the helper treated null as unconfigured, that failure would turn into another silent return. So the helper returns true whenever a type is configured, and only CanSaveFeedback adds the null test, because a missing service cannot deliver anything.

Take a configuration whose FinancialSoftwareTypeGuid is empty. Under the present lines SaveFeedback returns before the try block and the caller learns nothing. Under the new lines SaveFeedback still returns at the same point, and CanSaveFeedback gives false. With a configured type that resolves to a service, SaveFeedback proceeds as before and CanSaveFeedback gives true. If the type is configured but the service comes back null, CanSaveFeedback gives false while SaveFeedback still enters the try block.

A true answer is about configuration only. It does not contact the service, so a token request or a send may still fail later, and the doc comment should say so. If GetCustomerService throws for a type it does not know, the exception leaves CanSaveFeedback just as it leaves SaveFeedback now, since the lookup sits outside the try block in both. I prefer that to hiding a broken configuration behind a plain false. The question does create a service object, which is probably cheap, and the shared parameter component is still disposed on every path by the using statement.

The description at the top should mention the new question, and the comment about the missing software type has to be divided between the helper and the save. Tests should pin down false for an empty type, true for a configured one, and false for a configured type with a null service. They should also confirm that CanSaveFeedback never requests a token or sends, and that SaveFeedback with an empty type still stamps InternalAppId and returns without sending.

@@ -3,7 +3,7 @@
  * financial software type in the cached system configuration. The feedback is stamped with the
  * internal application id, a token is requested from the chosen service, and the feedback is sent
  * with that token. Exceptions from the token or send steps go to ProcessException with a detail
- * message.
+ * message. Callers can ask beforehand whether the configuration gives a service to send to.
  */
 using System;
 using Dalnoro.ExternalResouces.CustomerService;
@@ -28,6 +28,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Tells whether the current system configuration gives a service that feedback can be sent
+        /// to. The service is not contacted, so a later token request or send may still fail.
+        /// </summary>
+        public bool CanSaveFeedback()
+        {
+            ICustomerServices service;
+            return TryGetCustomerService(out service) && service != null;
+        }
+
         public void SaveFeedback(DtoSaveCustomerFeedback feedback)
         {
             feedback.ThrowExceptionIfNull("feedback");
@@ -36,16 +46,10 @@
             int? internalAppId = appId;
             feed.InternalAppId = internalAppId;
 
-            using (var sharedParam = new SharedParamFileComponent())
+            // With no configured software type the method returns without sending.
+            if (!TryGetCustomerService(out customerService))
             {
-                var param = sharedParam.GetSystemConfigCache();
-                // With no configured software type no service can be resolved, so the method
-                // returns without sending.
-                if (param.FinancialSoftwareTypeGuid.IsNullOrEmpty())
-                {
-                    return;
-                }
-                customerService = DalnoroAccountingAppContext.GetCustomerService(param.FinancialSoftwareTypeGuid);
+                return;
             }
 
             try
@@ -65,5 +69,24 @@
                 ex.ProcessException(detail: $"Error while save feedback");
             }
         }
+
+        /// <summary>
+        /// Picks the service for the financial software type in the cached system configuration.
+        /// Returns false when no type is configured, since no service can be resolved then.
+        /// </summary>
+        private static bool TryGetCustomerService(out ICustomerServices service)
+        {
+            service = null;
+            using (var sharedParam = new SharedParamFileComponent())
+            {
+                var param = sharedParam.GetSystemConfigCache();
+                if (param.FinancialSoftwareTypeGuid.IsNullOrEmpty())
+                {
+                    return false;
+                }
+                service = DalnoroAccountingAppContext.GetCustomerService(param.FinancialSoftwareTypeGuid);
+                return true;
+            }
+        }
     }
 }
